The main menu can only ever show the cop and racer car that the player has currently selected. Code that opens the menu can choose the screen, but it has no say in the cars, so showing off another car means changing the player's selection first.

Let whoever starts the menu loading name a cop car, a racer car, or both, without touching the selection. A career with no car named, or with an ID the game has no description for, shows the selected car as today. After loading, callers should be able to find out which car IDs were used. Existing callers must see no difference.

The task takes one piece of input at present, the transition screen index. Everything about the cars is settled inside LoadMainMenu: for each career it asks the progression manager for GetSelectedCar, turns that ID into a description through the game description, and loads the prefab that the description names. Nothing a creator passes in can influence that ID.

So the only lever for a different menu car is the progression manager's own selection. That is a heavy lever for a display choice. A screen that wants the menu to open on a particular car has to change what the player has picked and then put it back, and the restore has to wait until loading has read it. I want the choice to travel with the task, because the task is what does the reading.

The natural place for it is the constructor. The screen index already arrives that way, and the value must be known before LoadMainMenu runs. A setter would also work, but it could be called after loading has passed the car section, where it would silently do nothing. With a constructor argument that mistake cannot be made.

I add a constructor that takes the screen index plus a cop car ID and a racer car ID, and I chain it to the existing one-argument constructor. That constructor keeps creating the two managers and storing the screen index, and the new one only records the two requests. Code that builds the task with no argument or with just a screen index still binds to the constructors it uses now, and both request fields keep their null default.

Two separate strings suit the menu better than one ID with a career. The menu always shows one car of each kind, and a caller may care about either or both. Passing null for one side says plainly that this side stays with the selection. I treat an empty string the same way, since an empty ID cannot sensibly name a car and there is no reason to look it up.

The lookup itself moves into one private method, FindCarDescription, used for both careers. Today the two careers repeat the same pair of calls, and adding the request logic to each copy would double the branching in the middle of a long method. The method returns the description and hands back the ID through an out parameter, so the ID and the description always belong together.

I considered having the method return only an ID and leaving the description lookup where it is. A requested ID would then be looked up once to check it and again to use it. I also considered taking the ID from the description's GetID, which the racer line already uses for the colour. I prefer to keep the exact string that went into the lookup, because a caller can then compare it directly with what it asked for.

An ID that the game does not know is the case that needs care. The current code dereferences the description straight away to get the prefab filename, which is reasonable for an ID that comes from the player's own selection. An ID from a caller is less certain: it may be misspelt, or it may belong to the other career. If the lookup returns null for it, the method falls through to the selected car, so a bad request costs the special car and not the menu. I expect GetCarDescription to answer null for an unknown ID, but that has to be checked; if it throws instead, the exception simply passes through.

Take a player whose selected cars are "cop_a" and "racer_a", IDs I make up for the example. With the screen index 1 alone, the present lines resolve "cop_a" and "racer_a". With the new lines both requests are null, the first branch is skipped for each career, and the same GetSelectedCar and GetCarDescription calls run in the same order with the same arguments.

Now take the same player and a task built with 1, null and "racer_b". The present lines offer no way to express this, and the menu would load "racer_a". With the new lines the cop side still resolves "cop_a", while the racer side finds the description of "racer_b" and loads its prefab. If "racer_b" has no description for the racer career, the racer side goes on to "racer_a", and that is the ID the task reports.

The racer's colour needs no extra handling. It is looked up by the ID of whichever description is in use, so a requested racer car gets the colour stored for that car and not the one belonging to the selected car. For a car the player has never painted, the progression manager probably answers with some default, and that is worth a quick check. The cop car takes no colour on its line and continues to take none.

Because a request can be declined, the outcome has to be readable. I add GetCopCarId and GetRacerCarId next to the actor getters, in the same plain style. They are null until the car section of LoadMainMenu has run, and afterwards hold the IDs that were used. MainMenuLayer already pulls its cars and other objects from the task through getters like these, so it or any other holder of the task can ask in the familiar way. The layer has no need to call them for the feature to work.

The comments have to move with the behaviour. The file header speaks of the selected cop and racer cars, and the comment above the car section says each car is the one the progression manager has selected. Both become untrue once a request can win, so I reword them to say the selection is what applies when nothing else was asked for. The constructor's documentation states that the progression manager is only read, since leaving the selection alone is the point of the feature.

Tests should pin down four outcomes per career: no request, an empty request, a known ID and an ID without a description. The first two and the last must report the selected car, and the third the requested one. A mixed case with only one side named shows that the careers do not affect each other. I would also assert that GetSelectedCar returns the same values before and after a load with requests, and that both ID getters return null on a task that has not run yet.

@@ -1,7 +1,8 @@
 /*
  * Loads everything the main menu needs and passes it to a MainMenuLayer: UI texture packs, the
- * front-end scene, an intro cutscene camera, a freelook camera, the selected cop and racer cars,
- * road actors and a component update manager. Run repeats LoadMainMenu until progress reaches 1,
+ * front-end scene, an intro cutscene camera, a freelook camera, a cop car and a racer car, road
+ * actors and a component update manager. Each car is the one selected for its career unless the
+ * creator of the task asked for another. Run repeats LoadMainMenu until progress reaches 1,
  * which LoadMainMenu sets at its end, and then defers to the base task. The loaded objects stay in
  * fields behind getters. The MainMenuLayer is given this task so it can read them, and
  * GetGameLayer returns that same layer.
@@ -45,6 +46,16 @@
         private List<Actor> m_RoadMeshes = new List<Actor>();
         private ComponentUpdateManager m_ComponentUpdateManager;
 
+        // Cars asked for by the creator of this task. Null or empty stands for the car that the
+        // progression manager has selected for that career.
+        private string m_RequestedCopCarId;
+        private string m_RequestedRacerCarId;
+
+        // Cars that loading settled on. Both stay null until LoadMainMenu has picked them, and
+        // they differ from the requested ones when a request could not be met.
+        private string m_CopCarId;
+        private string m_RacerCarId;
+
         // To get the same layer again when reinserting LoadedTask.
         private MainMenuLayer m_MainMenuLayer;
 
@@ -62,6 +73,30 @@
             m_TransitionToScreen = transitionToScreen;
         }
 
+        /// <summary>
+        /// Creates a task that shows particular cars in the menu. The progression manager is only
+        /// read, so asking for a car here leaves the player's selection as it is.
+        /// </summary>
+        /// <param name="transitionToScreen">
+        /// Screen index handed to MainMenuLayer.
+        /// </param>
+        /// <param name="copCarId">
+        /// ID of the cop car to show, or null to show the selected cop car.
+        /// </param>
+        /// <param name="racerCarId">
+        /// ID of the racer car to show, or null to show the selected racer car.
+        /// </param>
+        /// <remarks>
+        /// An ID without a car description in its career also falls back to the selected car;
+        /// GetCopCarId and GetRacerCarId tell which cars were used.
+        /// </remarks>
+        public MainMenuLoaderTask(int transitionToScreen, string copCarId, string racerCarId)
+            : this(transitionToScreen)
+        {
+            m_RequestedCopCarId = copCarId;
+            m_RequestedRacerCarId = racerCarId;
+        }
+
         public Node GetCopNode()
         {
             return m_CopNode;
@@ -100,6 +135,23 @@
         public Actor GetRacerActor()
         {
             return m_RacerActor;
+        }
+
+        /// <summary>
+        /// ID of the cop car that the menu was loaded with, or null before loading has picked one.
+        /// </summary>
+        public string GetCopCarId()
+        {
+            return m_CopCarId;
+        }
+
+        /// <summary>
+        /// ID of the racer car that the menu was loaded with, or null before loading has picked
+        /// one.
+        /// </summary>
+        public string GetRacerCarId()
+        {
+            return m_RacerCarId;
         }
 
         public RaycastCarComponent GetCopRaycastCarComponent()
@@ -137,6 +189,31 @@
                 LoadMainMenu();
             }
             base.Run();
+        }
+
+        /// <summary>
+        /// Finds the description of the car to show for one career.
+        /// </summary>
+        /// <param name="requestedCarId">
+        /// ID asked for by the creator of this task; null or empty if there is no request.
+        /// </param>
+        /// <param name="careerType">Career that the car has to belong to.</param>
+        /// <param name="carId">Receives the ID that the returned description was found by.</param>
+        private CarDescriptionComponent FindCarDescription(string requestedCarId, sydaro.gamedata.CareerType.CareerType careerType, out string carId)
+        {
+            if (!string.IsNullOrEmpty(requestedCarId))
+            {
+                CarDescriptionComponent requestedDescription = Application.GetApplication().GetGameDescription().GetCarDescription(requestedCarId, careerType);
+                if (requestedDescription != null)
+                {
+                    carId = requestedCarId;
+                    return requestedDescription;
+                }
+                // The requested car is not known in this career, so the selected one is shown.
+            }
+
+            carId = Application.GetApplication().GetProgressionManager().GetSelectedCar(careerType);
+            return Application.GetApplication().GetGameDescription().GetCarDescription(carId, careerType);
         }
 
         private void LoadMainMenu()
@@ -190,16 +267,15 @@
 
             CarLoader carLoader = new CarLoader();
 
-            // Each car is the one the progression manager has selected for that career; the racer
-            // also receives its saved colour, looked up by car ID.
+            // Each car is the one requested for that career or, without a usable request, the one
+            // the progression manager has selected. The racer also receives the saved colour of
+            // the car that is shown, looked up by car ID.
             sydaro.gamedata.CareerType.CareerType careerType = sydaro.gamedata.CareerType.CareerType.CareerType_Cop;
-            string carId = Application.GetApplication().GetProgressionManager().GetSelectedCar(careerType);
-            CarDescriptionComponent carDescription = Application.GetApplication().GetGameDescription().GetCarDescription(carId, careerType);
+            CarDescriptionComponent carDescription = FindCarDescription(m_RequestedCopCarId, careerType, out m_CopCarId);
             m_CopActor = carLoader.LoadFrontendPrefab(carDescription.GetPrefabFilename(), cache, true);
 
             careerType = sydaro.gamedata.CareerType.CareerType.CareerType_Racer;
-            carId = Application.GetApplication().GetProgressionManager().GetSelectedCar(careerType);
-            carDescription = Application.GetApplication().GetGameDescription().GetCarDescription(carId, careerType);
+            carDescription = FindCarDescription(m_RequestedRacerCarId, careerType, out m_RacerCarId);
             m_RacerActor = carLoader.LoadFrontendPrefab(carDescription.GetPrefabFilename(), cache, true, Application.GetApplication().GetProgressionManager().GetCarColor(carDescription.GetID()));
 
             // The cop and racer get separate front-end hemisphere textures, and each is given the
